The mobile Absher API exposes its verification endpoint only as `api/mobile/v1/absher/CreateVerficationRequest`, with "Verification" misspelled. A client that posts to the correctly spelled path gets no matching route. The misspelling also appears in the API documentation and in any client code generated from it.

The operation should also be reachable at `api/mobile/v1/absher/CreateVerificationRequest`, with the same behaviour, the same response type and the same access rules. Installed app versions that call the old path must keep working, and the two paths must never drift apart in behaviour.

Today the controller has one action for creating a verification request, `CreateVerficationRequest`, routed as "CreateVerficationRequest". It passes the posted `CreateAbsherVerificationRequest` and `GetCurrentClientId().Value` to `_absherService.CreateVerficationRequest` and wraps the result in `Ok`. The misspelled route is the only way in. A POST to the correctly spelled "CreateVerificationRequest" probably ends as a 404, because routing ignores case but not missing letters. The route string is part of the public mobile contract, so I cannot rename it. I can only add a second way in.

There are two obvious approaches. The smallest is a second `[Route("CreateVerificationRequest")]` attribute on the existing action. It works for routing, but both paths then map to one action name. NSwag probably derives operation ids from controller and action names, so the two operations would likely collide or get an arbitrary suffix, and the generated client would keep the misspelled method name. The other approach is a separate public action named `CreateVerificationRequest`, with its own route and the same attributes. That gives the documentation and generated clients a clean, correctly spelled operation, and the old one stays exactly where it is.

A second public action risks copying the service call, and two copies could later diverge. For example, someone could change how the client id is resolved in one and not the other. To avoid that, I move the body into a private helper, `SubmitVerificationRequest`. It calls `_absherService.CreateVerficationRequest(request, GetCurrentClientId().Value)` and returns `Ok(response)`. Both public actions return the helper's task directly. Both therefore drop `async` but keep the return type `Task<IActionResult>`, so nothing changes for MVC or for anything reflecting over the signature. The helper is private, so MVC does not treat it as an action and it needs no `[NonAction]`. The existing comment about attaching the request to the client by id, unlike `CheckActivationStatus`, moves into the helper, where that call now lives.

The new action copies the attribute set of the old one exactly: `[HttpPost]`, `[AllowReadOnly]`, the 200 response typed as `CreateAbsherVerificationResponse`, and the 400 typed as `ErrorResponseModelDTO`. It sits under the same controller-level `[SessionTokenAuthorize(SessionTokenType.MobileApp)]` and route prefix. Authorization and read-only handling are therefore identical. Its parameter has the same type and no binding attribute, just like the old action's, so model binding should behave the same. If the base controller applies `[ApiController]`, both actions inherit it equally. That is probably the case, but it does not matter here, because the two are declared the same way.

Two examples. A POST to api/mobile/v1/absher/CreateVerficationRequest with a valid session today reaches the service with the caller's client id and returns 200 with the service response. After the change it takes the same path through `SubmitVerificationRequest` and returns the same thing. A POST to api/mobile/v1/absher/CreateVerificationRequest today matches no route. After the change it reaches the same service call with the same client id and returns the same 200 body. If the service throws, the exception propagates the same way from either route, because neither action catches anything.

The header comment at the top of the file says "All four actions are POSTs". With the new action that becomes five, so I update it and note that verification creation is reachable under both spellings and runs the same code. The comment in `InitiateActivationRequest` describes its pattern as the same as `CreateVerficationRequest`: request plus current client id to the service, response returned as is. That is still true, so it stays. The `CheckActivationStatus` action and its comment are untouched.

One edge case is a missing client id. Both routes end in `GetCurrentClientId().Value`, so they fail the same way they do today. Adding different handling is outside the scope of an alias, and it would make the two paths differ. I also leave the old action unmarked as obsolete. Flagging it deprecated in the documentation would be a separate decision about retiring the path.

A test should post the same body to both routes with the same session and check that the service receives identical arguments and that both responses match. It should also confirm that the old route still resolves, and that the new route fails authorization without a MobileApp session token exactly as the old one does.

@@ -1,10 +1,12 @@
 /*
  * Exposes mobile endpoints under api/mobile/v1/absher that forward to IAbsherService. They cover
  * generating an access token, creating a verification request, initiating an activation request
- * and checking activation status. The constructor resolves all dependencies once from the service
+ * and checking activation status. Creating a verification request is reachable both under the
+ * original CreateVerficationRequest route and under the correctly spelled CreateVerificationRequest
+ * route; both run the same code. The constructor resolves all dependencies once from the service
  * provider through extension helpers. Creating and initiating requests pass the current client id.
  * The status check passes the client language instead, and token generation passes neither. All
- * four actions are POSTs marked [AllowReadOnly], and each returns the service result with a 200
+ * five actions are POSTs marked [AllowReadOnly], and each returns the service result with a 200
  * response.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -76,12 +78,22 @@
         [AllowReadOnly]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CreateAbsherVerificationResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
-        public async Task<IActionResult> CreateVerficationRequest(CreateAbsherVerificationRequest request)
+        public Task<IActionResult> CreateVerficationRequest(CreateAbsherVerificationRequest request)
         {
-            // This call attaches the request to the current client by id, unlike
-            // CheckActivationStatus.
-            var response = await _absherService.CreateVerficationRequest(request, GetCurrentClientId().Value);
-            return Ok(response);
+            // Original, misspelled route. Kept so app versions already calling it keep working;
+            // it shares its body with CreateVerificationRequest below.
+            return SubmitVerificationRequest(request);
+        }
+
+        [HttpPost]
+        [Route("CreateVerificationRequest")]
+        [AllowReadOnly]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(CreateAbsherVerificationResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public Task<IActionResult> CreateVerificationRequest(CreateAbsherVerificationRequest request)
+        {
+            // Correctly spelled route for the same operation as CreateVerficationRequest.
+            return SubmitVerificationRequest(request);
         }
 
         [HttpPost]
@@ -110,5 +122,17 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Creates a verification request for the current client. Both the original and the
+        /// correctly spelled route land here, so they cannot drift apart.
+        /// </summary>
+        private async Task<IActionResult> SubmitVerificationRequest(CreateAbsherVerificationRequest request)
+        {
+            // This call attaches the request to the current client by id, unlike
+            // CheckActivationStatus.
+            var response = await _absherService.CreateVerficationRequest(request, GetCurrentClientId().Value);
+            return Ok(response);
+        }
+
     }
 }
